A new page can only be created at the end of the book under edit. There is no way to put a new page between two existing ones. Pointing the editing index at an existing page would overwrite that page's image and voice instead of inserting a page. Users should be able to start a blank page at any position, with later pages moving back when it is saved. Appending at the end must keep working as it does now.

Today CreateEditingPage always sets the current index to mPupFile.GetPageCount(). CompletePage treats "index equals count" as its only sign of a new page: it inserts an empty page at the count and then fills it. Any index below the count is taken as an existing page, and SetPageImage and SetPageVoice overwrite it. Take a book of 3 pages where the user wants a page between pages 0 and 1. The new page can only land at index 3. Probably the only other way is to move the current index to 1 afterwards, and then CompletePage replaces page 1's image and voice, so that content is lost. The gap is that "this is a new page" is inferred from the index alone, and only one index can express it.

I want the state to say outright whether the editing page is new. I'll add a private flag, mInsertAsNewPage. A new CreateEditingPage(int insertIndex) overload sets the flag to true and uses Mathf.Clamp to keep the index within 0 and the current page count, since UnityEngine is already imported. The parameterless CreateEditingPage keeps its name and simply calls the overload with the page count, so existing callers append exactly as before. ModifyEditingPage clears the flag. In CompletePage, an empty page is inserted when the flag is set or when the index equals the count. The insert goes to GetCurPageIndex() rather than GetPageCount(); both values are equal in the old append case. Another option is a separate "insert page" method that shifts pages straight away. But that would change the file before the user has edited anything, and CompletePage already returns early for a page that is not dirty. Deferring the insert keeps an abandoned new page from leaving an empty page behind.

The new-book branch needs care. When the file is not open, that branch already inserts an empty last page and makes it current. If the flag stayed set, the later check would insert a second empty page. So the branch clears the flag. Example: NewBook, then CreateEditingPage(0) on an empty file gives index 0. Completing creates the book, adds page 0, sets the index to 0 and clears the flag. The index is not past the end, no second insert happens, and page 0 is filled. The "index past the end" early return stays as it is. The flag is reset together with mEditingPage = null once the page is saved.

Examples with 3 pages. Under the present lines, CreateEditingPage then CompletePage fills a new page 3, and that stays the same. With CreateEditingPage(1), the new code inserts an empty page at 1 and fills it. The old pages 1 and 2 probably move to 2 and 3, assuming InsertEmptyPage inserts before the given position, which its existing use at the count suggests. A call of CreateEditingPage(7) clamps to 3 and appends. ModifyEditingPage(1) still overwrites page 1 only.

A test should check that a middle insert grows the page count by one and keeps the old page content at the shifted index. It should also check that appending and modifying behave as before, and that a new book ends up with exactly one page.

@@ -56,13 +56,27 @@
     }
 
 
+    // True while mEditingPage is a new page that CompletePage must insert at the current index.
+    bool mInsertAsNewPage;
+
+
     /// <summary>
     /// 新建书页
     /// </summary>
     public void CreateEditingPage()
     {
+        CreateEditingPage(mPupFile.GetPageCount());
+    }
+
+
+    /// <summary>
+    /// 在指定位置新建书页
+    /// </summary>
+    public void CreateEditingPage(int insertIndex)
+    {
         mEditingPage = new EditingPage();
-        SetCurPageIndex(mPupFile.GetPageCount());
+        mInsertAsNewPage = true;
+        SetCurPageIndex(Mathf.Clamp(insertIndex, 0, mPupFile.GetPageCount()));
     }
 
 
@@ -76,6 +90,7 @@
         var pageVoiceTime = mPupFile.GetPageVoiceTime(pageIndex);
 
         mEditingPage = new EditingPage(pageImage, pageVoice, pageVoiceTime);
+        mInsertAsNewPage = false;
         SetCurPageIndex(pageIndex);
     }
 
@@ -97,24 +112,28 @@
             fillBook(newBook);
             mPupFile.InsertEmptyPage(mPupFile.GetPageCount());
             SetCurPageIndex(mPupFile.GetPageCount() - 1);
+            // The new book's page was just added here, so it must not be inserted again.
+            mInsertAsNewPage = false;
 		}
         // An index past the end cannot be filled, so the page is left unsaved and mEditingPage is
         // kept.
         if (GetCurPageIndex() > mPupFile.GetPageCount())
             return;
 
-        // An index equal to the count marks a new page: with 3 pages, CreateEditingPage set index
-        // 3, so an empty page is added at 3 and then filled.
-        if (GetCurPageIndex() == mPupFile.GetPageCount())
+        // A page started by CreateEditingPage is inserted at its index, pushing later pages back:
+        // with 3 pages and index 1, an empty page is added at 1 and then filled. An index equal to
+        // the count also marks a new page: with 3 pages, an empty page is added at 3.
+        if (mInsertAsNewPage || GetCurPageIndex() == mPupFile.GetPageCount())
         {
-            /* 在末尾追加空白页 */
-            mPupFile.InsertEmptyPage(mPupFile.GetPageCount());
+            /* 在当前位置插入空白页 */
+            mPupFile.InsertEmptyPage(GetCurPageIndex());
         }
 
         mPupFile.SetPageImage(GetCurPageIndex(), mEditingPage.ImageBytes);
         mPupFile.SetPageVoice(GetCurPageIndex(), mEditingPage.VoiceBytes, mEditingPage.VoiceTime);
 
         mEditingPage = null;
+        mInsertAsNewPage = false;
     }
 
 
